Filling in a result wrapper is awkward today. The Result property is typed as the read-only IResultItem, so .NET code that wants to mark a call as successful or record an error message has to cast it back to ResultItem first. That cast throws if Result has been replaced by another IResultItem implementation. Setting the payload and the status also takes separate steps that are easy to get out of step. Each wrapper should offer a direct way to record a successful result with its payload, and a failed result with a message. The COM interfaces must not change.

Each *Nidurstada class pairs one payload with an IResultItem. Its constructor creates a fresh ResultItem, and both properties have public setters. Result is declared as IResultItem, which has only getters. So code that wants to change Success or Message cannot do so through the property type. It has to write something like ((WrapperTypes.ResultItem)ProfunNidurstada.Result).Success = true, and the handler code in this program does exactly that. The cast works only while Result still holds a ResultItem. The setter accepts any IResultItem, so this is a convention rather than a guarantee, and a different implementation would turn the cast into an InvalidCastException.

There is a second, smaller problem. Storing the payload and marking success are two unrelated statements. Nothing ties them together, so a caller can set the payload and forget the flag, or set the flag before the conversion that produces the payload has finished. The defaults make the first mistake silent: Success starts false, and a wrapper nobody marks reads as a failure even when its payload is filled.

I don't want to touch the interfaces. Their slot order and GUIDs are part of the binary contract with early-bound COM clients, and the existing comment says plainly that adding members breaks them. So I won't add anything to IResultItem or to any *Nidurstada interface. The new behaviour goes on the concrete classes only, because that is what .NET code builds. COM clients keep reading the wrappers through the interfaces exactly as they do now.

The code suggests two ways to do this. One is a mutating setter on ResultItem, reached through the same cast, which only moves the problem. The other is a pair of methods on each wrapper class. SetSuccess takes the payload in its interface type, stores it, and assigns Result a new ResultItem with Success true. SetFailure takes a message and assigns Result a new ResultItem with Success false and that message. Because both methods assign a new ResultItem instead of casting the existing one, they work no matter what Result currently holds. That removes the failure mode outright.

Replacing the object rather than mutating it has a consequence I accept. Anyone who already held the old ResultItem reference will not see the new status. In practice callers build the wrapper, fill it and return it, and readers go through the Result property each time, so they will see the new object. SetSuccess also clears any earlier Message, which I think is right: a call that ends in success should not carry a stale error text from an earlier step.

SetFailure leaves the payload alone. If a caller already stored a payload and then hits an error, I would rather not throw away data silently. Callers that want no payload on failure simply never set it, which matches the existing pattern where the payload stays null after construction. A null message is stored as null. I don't invent a substitute text, because the class's documented default for Message is null and I don't want the two paths to differ. Example code that calls Trim on the message of a failed result still needs a non-null message from whoever records the failure.

Take the Profun wrapper as an example. Today a fresh ProfunNidurstada has Profun null, Result.Success false and Result.Message null. The caller assigns Profun and then casts to set Success true. With the new lines, SetSuccess(new Profun { radnumer_si = 5 }) leaves Profun.radnumer_si at 5, Result.Success true and Result.Message null, with no cast. If Result had earlier been set to some other IResultItem implementation, today's cast throws. The new call just swaps in a ResultItem. SetFailure("timeout") on a fresh wrapper gives Success false, Message "timeout" and Profun still null.

The same pair goes on all five wrappers: GreidsluStadaNidurstada, GtkGreidsluStadaNidurstada, ProfunNidurstada, StadaSjuklingsNidurstada and TryggingaskraNidurstada. Each SetSuccess takes the matching payload interface type, the same type as the payload property. That keeps the existing flexibility where any implementation, not only the classes in this file, can be stored. Note that the two Greidslustada wrappers both name their payload property GreidsluStada but with different interface types, so their SetSuccess parameters differ accordingly.

Nothing existing changes. The constructors still create a default ResultItem, the properties keep their setters and types, and the cast-based code in the handler keeps compiling and behaving as it does. It can move to the new methods later. The file header describes how wrappers are filled, so I extend it with a short description of the two methods. The per-class comments about payloads staying null until set remain accurate.

A test should pin down these cases. SetSuccess stores the given payload reference and yields Success true with Message null, even after Result was set to a foreign IResultItem. SetFailure yields Success false with the given message and leaves a previously stored payload untouched. SetSuccess after SetFailure clears the message. A freshly constructed wrapper still reports Success false and a null payload when neither method is called.

@@ -4,7 +4,10 @@
  * as the interface, so COM clients can only read it. Each *Nidurstada wrapper pairs one payload
  * record with an IResultItem. Its constructor always creates a default ResultItem, so Result is
  * not null unless code sets it to null. The payload property stays null until the caller assigns
- * it, so a failed call can return a wrapper with Success false and no payload.
+ * it, so a failed call can return a wrapper with Success false and no payload. Each wrapper class
+ * also has SetSuccess, which stores the payload and marks the call successful, and SetFailure, which
+ * records a failure message. Both assign Result a fresh ResultItem, so .NET code does not have to
+ * cast Result back to ResultItem to fill it in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -211,6 +214,17 @@
             }
             public IGreidsluStada GreidsluStada { get; set; }
             public IResultItem Result { get; set; }
+
+            public void SetSuccess(IGreidsluStada greidsluStada)
+            {
+                GreidsluStada = greidsluStada;
+                Result = new ResultItem { Success = true };
+            }
+
+            public void SetFailure(string message)
+            {
+                Result = new ResultItem { Success = false, Message = message };
+            }
         }
 
         /// <summary>
@@ -257,6 +271,17 @@
             }
             public IGtkGreidsluStada GreidsluStada { get; set; }
             public IResultItem Result { get; set; }
+
+            public void SetSuccess(IGtkGreidsluStada greidsluStada)
+            {
+                GreidsluStada = greidsluStada;
+                Result = new ResultItem { Success = true };
+            }
+
+            public void SetFailure(string message)
+            {
+                Result = new ResultItem { Success = false, Message = message };
+            }
         }
 
         /// <summary>
@@ -294,6 +319,17 @@
 
             public IProfun Profun { get; set; }
             public IResultItem Result { get; set; }
+
+            public void SetSuccess(IProfun profun)
+            {
+                Profun = profun;
+                Result = new ResultItem { Success = true };
+            }
+
+            public void SetFailure(string message)
+            {
+                Result = new ResultItem { Success = false, Message = message };
+            }
         }
 
         /// <summary>
@@ -317,6 +353,17 @@
 
             public IStadaSjuklings StadaSjuklings { get; set; }
             public IResultItem Result { get; set; }
+
+            public void SetSuccess(IStadaSjuklings stadaSjuklings)
+            {
+                StadaSjuklings = stadaSjuklings;
+                Result = new ResultItem { Success = true };
+            }
+
+            public void SetFailure(string message)
+            {
+                Result = new ResultItem { Success = false, Message = message };
+            }
         }
 
         /// <summary>
@@ -350,6 +397,17 @@
 
             public ITryggingaSkra Tryggingaskra { get; set; }
             public IResultItem Result { get; set; }
+
+            public void SetSuccess(ITryggingaSkra tryggingaskra)
+            {
+                Tryggingaskra = tryggingaskra;
+                Result = new ResultItem { Success = true };
+            }
+
+            public void SetFailure(string message)
+            {
+                Result = new ResultItem { Success = false, Message = message };
+            }
         }
 
         public class TryggingaSkra : ITryggingaSkra
